The members that copy one scan line of output, plain, dithered or floating point, repeat the same interface type check on the host object for every line, although that object normally stays the same for a whole image. An image writer calls them once per row, or more often if it copies partial rows, so a tall frame or a long animation pays for the same answer thousands of times. Fetching a line should not repeat this check while the host object is unchanged. Results, exceptions and support for a replaced host object must stay as they are today.

The three scan-line members, the `IBMM_Color_64` and `IBMM_Color_fl` forms of `GetOutputPixels` and `GetDitheredOutputPixels`, are one-line forwards through `_Impl`. That property is `(IBitmapIO)Implementation`, so every call reads `Implementation` and casts the result to an interface. For a member called once per file this is irrelevant. These three take a scan line number and a pixel count, so they belong in a writer's inner loop, and there the cast is pure repetition.

Take a frame of 1080 rows fetched whole, one call per row. Under the present lines that is 1080 reads of `Implementation` and 1080 interface casts, all giving the same reference. With the new accessor it is 1080 reads, 1080 reference comparisons and one cast, made on the first row. A writer that fetches each row in four pieces goes from 4320 casts to one. The cast is not huge next to the forwarded call, so I expect a modest gain per line, but it costs very little to have.

The simplest idea is to cast once and keep the result for good. I reject that because `_Impl` reads `Implementation` afresh on every access, so today a host object that is swapped is picked up at once. A value kept blindly would go on talking to the old one. So I still read `Implementation` each time and only skip the cast when it is the very object that passed last time. A reference cast to an interface returns the same reference, so the checked `IBitmapIO` can itself serve as the thing to compare against. One field is enough, and there is no pair of fields that two threads could see half updated.

I could put this inside `_Impl` and cover every forwarding member at once. I prefer a separate `_ScanLineImpl`, because the other members gain nothing measurable from it and the plain cast is the easiest thing to read there. The comment on `_Impl` says every forwarding member depends on that cast, which stops being strictly true, so it has to name the scan-line exception. The getter holds only the read and the comparison, and the cast with its store sits in a small helper, which gives the JIT a fair chance to inline the common path.

The failure cases need to match. If `Implementation` is not an `IBitmapIO`, the comparison fails, the helper casts and throws `InvalidCastException` before anything is stored, so the next call throws again just as it does now. If `Implementation` is null on a fresh instance, the empty field equals it, the accessor yields null and the forwarded call raises `NullReferenceException`, which is also what casting null and calling through it gives today. If it turns null later, the helper casts null, stores null and the outcome is the same.

The new field does hold a reference, which the present code never does. If the host object were replaced after the last row, the old one would stay reachable through the field. `Close` is the natural end of the run, so it clears the field before forwarding. Nothing depends on that for correctness: a scan line fetched after `Close` simply checks again, and a subclass that overrides `Close` without calling the base only keeps the reference a little longer.

One assumption still has to be checked: that `Implementation` returns the same object on successive reads. The name suggests a stored value, so it probably does. If it built a new wrapper each time, the comparison would always miss and the result would still be right, but the gain would vanish and each call would carry a small extra comparison and store.

A test should use a stand-in host object and pin down that all three members forward their arguments and return value unchanged over many rows. It should replace `Implementation` between two rows and see the second row reach the new object, then fetch a row after `Close`. It should also set an object that is not an `IBitmapIO` and expect the cast exception on two calls in a row, since a wrongly stored value would show up on the second.

@@ -150,7 +150,7 @@
     /// <param name="ptr">Pixel buffer to copy output data into.</param>
     /// <param name="preMultAlpha">Flag indicating whether or not the alpha value should be premultiplied into the color channels of ptr.</param>
     /// <returns>A positive integer if successful or an error as identified by the enum STORE_ERRORS ERROR_WRITING_OUTPUT.</returns>
-    public virtual int GetOutputPixels(int x, int y, int pixels, IBMM_Color_64 ptr, bool preMultAlpha) { return _Impl.GetOutputPixels(x, y, pixels, ptr, preMultAlpha); }
+    public virtual int GetOutputPixels(int x, int y, int pixels, IBMM_Color_64 ptr, bool preMultAlpha) { return _ScanLineImpl.GetOutputPixels(x, y, pixels, ptr, preMultAlpha); }
 
     // GetDitheredOutputPixels
     /// <summary>
@@ -162,7 +162,7 @@
     /// <param name="ptr">Pixel buffer to copy output data into.</param>
     /// <param name="preMultAlpha">Flag indicating whether or not the alpha value should be premultiplied into the color channels of ptr.</param>
     /// <returns>A positive integer if successful or an error as identified by the enum STORE_ERRORS ERROR_WRITING_OUTPUT.</returns>
-    public virtual int GetDitheredOutputPixels(int x, int y, int pixels, IBMM_Color_32 ptr, bool preMultAlpha) { return _Impl.GetDitheredOutputPixels(x, y, pixels, ptr, preMultAlpha); }
+    public virtual int GetDitheredOutputPixels(int x, int y, int pixels, IBMM_Color_32 ptr, bool preMultAlpha) { return _ScanLineImpl.GetDitheredOutputPixels(x, y, pixels, ptr, preMultAlpha); }
 
     // GetOutputDib
     /// <summary>
@@ -343,7 +343,12 @@
     /// </summary>
     /// <param name="flag">Do not use.</param>
     /// <returns>Zero on failure and non-zero on success.</returns>
-    public virtual int Close(int flag) { return _Impl.Close(flag); }
+    public virtual int Close(int flag)
+    {
+        // No more scan lines are expected, so do not keep the host object reachable.
+        _lastScanLineImpl = null;
+        return _Impl.Close(flag);
+    }
 
     #region HANDLING BITMAP INFORMATION STRUCTURE
 
@@ -364,7 +369,7 @@
     /// <param name="ptr">Pixel buffer to copy output data into.</param>
     /// <param name="preMultAlpha">Flag indicating whether or not the alpha value should be premultiplied into the color channels of ptr.</param>
     /// <returns>A positive integer if successful or an error as identified by the enum STORE_ERRORS ERROR_WRITING_OUTPUT.</returns>
-    public virtual int GetOutputPixels(int x, int y, int pixels, IBMM_Color_fl ptr, bool preMultAlpha) { return _Impl.GetOutputPixels(x, y, pixels, ptr, preMultAlpha); }
+    public virtual int GetOutputPixels(int x, int y, int pixels, IBMM_Color_fl ptr, bool preMultAlpha) { return _ScanLineImpl.GetOutputPixels(x, y, pixels, ptr, preMultAlpha); }
 
     /// <summary>
     /// Sets or gets the previous or next image IO handler in a linked list of image IO handlers.
@@ -400,7 +405,36 @@
 
     /// <summary>
     /// Throws on access if Implementation is not an IBitmapIO. Every forwarding member depends on
-    /// this cast.
+    /// this cast, except the scan line members, which go through _ScanLineImpl.
     /// </summary>
     private IBitmapIO _Impl => (IBitmapIO)Implementation;
+
+    /// <summary>
+    /// The Implementation that last passed the cast for a scan line member, or null.
+    /// </summary>
+    private IBitmapIO _lastScanLineImpl;
+
+    /// <summary>
+    /// Same result as _Impl, for members called once or more per scan line. Implementation is
+    /// still read on every access, but the cast is repeated only when it is a different object.
+    /// </summary>
+    private IBitmapIO _ScanLineImpl
+    {
+        get
+        {
+            IBitmapIO last = _lastScanLineImpl;
+            object current = Implementation;
+            return ReferenceEquals(last, current) ? last : _CheckScanLineImpl(current);
+        }
+    }
+
+    /// <summary>
+    /// Throws if current is not an IBitmapIO; nothing is remembered in that case.
+    /// </summary>
+    private IBitmapIO _CheckScanLineImpl(object current)
+    {
+        IBitmapIO impl = (IBitmapIO)current;
+        _lastScanLineImpl = impl;
+        return impl;
+    }
 }
